MP3 files whose ID3 tag is version 2.2 show no title, artist or album, because those tags are skipped entirely. Such files are still common in older libraries. Their TT2, TP1 and TAL text frames should fill the same fields that v2.3 and v2.4 tags fill today.

Today Id3 returns at once when the tag's major version is below 3, so a v2.2 tag is never walked. The comment names the reason: v2.2 frames use a different layout. Each frame header is 6 bytes, not 10. It holds a 3-character id and a plain 3-byte big-endian size, with no flag bytes. The text frames are named TT2, TP1 and TAL instead of TIT2, TPE1 and TALB. The text body itself is the same: an encoding byte, then the string. Version 2.2 defines only encodings 0 (Latin-1) and 1 (UTF-16 with a byte order mark), and the decoding that follows already handles both.

I could write a separate v2.2 walker, but most of the loop would be copied. Instead I keep one loop and make it depend on the version in three spots: the header length (6 or 10), how the size is read (3-byte BE for v2.2, syncsafe for v2.4, 4-byte BE for v2.3), and the id. I read a 3-character id for v2.2 and map the three frames I care about to their v2.3 names. The existing comparison and the Title/Artist/Album assignment then work unchanged. Every offset that was hardcoded to 10 or 11 (the bounds check, the encoding byte, the text start and the step to the next frame) now uses the header length.

For v2.3 and v2.4 the header length is still 10 and the id is still 4 characters, so their behaviour is unchanged. Major versions 0 and 1 do not exist, so I still return early below 2. Versions above 4 still go down the 4-byte BE path, as they do now. The zero-byte padding stop works the same way for v2.2. Tests should cover a v2.2 tag with a Latin-1 TT2, a UTF-16 TP1 with an FE FF mark, and a v2.3 tag that must give the same result as before.

Take a v2.2 frame 54 54 32 00 00 06, then 00 and "Hello". At present Title stays "" because the version check returns. With the change the size reads as 6 and the encoding as 0, the text runs from offset 7 for 5 bytes, and Title becomes "Hello". The walk then moves on to offset 12.

@@ -241,25 +241,30 @@
 
         private void Id3(byte[] b, int version)
         {
-            // Only ID3v2.3 and later are parsed, since v2.2 uses a different frame layout.
-            if (version < 3) return;
+            // ID3v2.2 and later are parsed; v2.2 uses a shorter frame layout.
+            if (version < 2) return;
+            bool v22 = version == 2;
+            int hdr = v22 ? 6 : 10;
             int p = 0;
-            // Each frame has a 10-byte header: a 4-character id, a size, and 2 flag bytes. A zero
-            // byte marks padding, and the walk stops there.
-            while (p + 10 <= b.Length && b[p] != 0)
-            {
-                // v2.4 frame sizes are syncsafe; v2.3 sizes are plain big-endian.
-                int size = version == 4 ? SyncSafe(b, p + 4) : (int)BE(b, p + 4, 4);
-                if (size <= 0 || size > b.Length - p - 10) return;
-                string id = Ascii(b, p, 4);
+            // From v2.3 on, each frame has a 10-byte header: a 4-character id, a size, and 2 flag
+            // bytes. In v2.2 it is 6 bytes: a 3-character id and a 3-byte size. A zero byte marks
+            // padding, and the walk stops there.
+            while (p + hdr <= b.Length && b[p] != 0)
+            {
+                // v2.4 frame sizes are syncsafe; v2.2 and v2.3 sizes are plain big-endian.
+                int size = version == 4 ? SyncSafe(b, p + 4) : v22 ? (int)BE(b, p + 3, 3) : (int)BE(b, p + 4, 4);
+                if (size <= 0 || size > b.Length - p - hdr) return;
+                string id = Ascii(b, p, v22 ? 3 : 4);
+                // v2.2 text frame ids are mapped to their v2.3 names.
+                if (v22) id = id == "TT2" ? "TIT2" : id == "TP1" ? "TPE1" : id == "TAL" ? "TALB" : id;
                 if (id == "TIT2" || id == "TPE1" || id == "TALB")
                 {
                     // The text encoding byte means: 0 is Latin-1, 1 is UTF-16 with a byte order
                     // mark, 2 is UTF-16BE and 3 is UTF-8.
-                    int enc = b[p + 10];
+                    int enc = b[p + hdr];
                     Encoding e = enc == 3 ? Encoding.UTF8 : enc == 2 ? Encoding.BigEndianUnicode
                         : enc == 1 ? Encoding.Unicode : Encoding.GetEncoding(28591);
-                    int start = p + 11, n = size - 1;
+                    int start = p + hdr + 1, n = size - 1;
                     if (enc == 1 && n >= 2)
                     {
                         // A leading FE selects big-endian; otherwise little-endian is kept. Both
@@ -273,7 +278,7 @@
                     else if (id == "TPE1") Artist = val;
                     else Album = val;
                 }
-                p += 10 + size;
+                p += hdr + size;
             }
         }
 
